The zoom check rejects only negative values, so an entry such as 100000 passes as a valid zoom. A view that supports only a certain range cannot say so. Let each use of the check optionally set a lowest and a highest allowed percentage, both inclusive, and tell the user which limit was missed. Where no limits are set, results and messages must stay as they are.

The only numeric test ZoomValidationRule makes on the parsed number is dblValue < 0. Everything from zero upwards falls through to the successful result. That is fine as a sanity check on typed text, but a zoom also has a useful range, and the rule offers no way to express one. A value of 0 or 100000 is accepted exactly like 100, and whatever sits behind the binding has to cope with it.

I want the range to belong to the rule instance, because different views may reasonably want different ranges. Two plain double properties, Minimum and Maximum, do this: markup can set them as attributes on the rule element, and an instance that sets neither needs no change. Hard-coded limits would be shorter, but they would start rejecting values that pass today, and I have no grounds in these lines for picking particular numbers. The limits are in percent, since dblValue is probably the number the user typed before the percent sign; a limit given as a factor would force a conversion and read differently from the text box.

The defaults carry the compatibility. Minimum starts at 0 and Maximum at positive infinity, so neither new comparison can fail a value that got past the negative test. I keep that test first, with its existing message, rather than folding it into the lower limit. A negative number is not a zoom at all, whatever the configuration, so even a negative Minimum does not let one through. The comment claiming that only negative values fail stops being true once limits exist, so it has to be reworded.

Take a rule with Minimum 10 and Maximum 400. With dblValue at 900, the present test is false and the result is valid; with the limits, 900 > 400 holds and the user reads "Zoom value must be at most 400%!". With dblValue at 5, the present result is again valid, and the new one fails with "Zoom value must be at least 10%!". Both comparisons are strict, so exactly 10 and exactly 400 pass. A separate message for each side is worth the extra line, because the general text would leave the user guessing about what is wrong with a perfectly readable number.

NaN compares false against everything, so it gets past the negative test today and gets past the limits as well; I leave that alone. A Minimum above Maximum rejects every number, which is a configuration mistake that I do not try to repair. Tests should pin down that an unconfigured rule still accepts 0 and 100000 and still rejects -1 with the old text, that both limits are inclusive, that each side reports its own limit, and that setting only one limit leaves the other side open.

@@ -12,6 +12,24 @@
 {
     internal class ZoomValidationRule : ValidationRule
     {
+        private double minimum = 0.0;
+        private double maximum = double.PositiveInfinity;
+
+        // Lowest zoom that passes, in percent and inclusive: 10 stands for "10%".
+        // Negative values fail even if this is set below zero.
+        public double Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        // Highest zoom that passes, in percent and inclusive. There is no upper limit by default.
+        public double Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string strValue = value.ToString();
@@ -35,9 +53,16 @@
                 return new ValidationResult(false, "Value is not a valid zoom value!");
             }
 
-            // Zero passes; only negative values fail.
+            // Negative values always fail, whatever limits are set.
             if (dblValue < 0)
                 return new ValidationResult(false, "Value is not a valid zoom value!");
+
+            // With the default limits, zero and everything above it passes.
+            if (dblValue < Minimum)
+                return new ValidationResult(false, string.Format("Zoom value must be at least {0}%!", Minimum));
+
+            if (dblValue > Maximum)
+                return new ValidationResult(false, string.Format("Zoom value must be at most {0}%!", Maximum));
 
             return new ValidationResult(true, null);
         }
